RC2 parameters work only for effective key lengths of 40, 64 and 128 bits. The RC2 convention also covers lengths from 256 up to 1024 bits, where the version integer is simply the bit count. Today, building parameters for such a length throws, and reading the effective length from decoded parameters with such a version throws too, although nothing is malformed. Both directions should accept 256 to 1024 bits inclusive, storing and reporting the length unchanged. The three existing lengths must keep their version codes, and every other value must still be rejected as it is now.

The class treats the RC2 version as a closed list. The constructor turns 40, 64 and 128 into 160, 120 and 58, and its default branch throws a CryptographicException for everything else. EffectiveKeyLength goes the other way with a switch on the decoded integer, and its summary says that an unknown code throws. For those three lengths this is right, but the list is only part of the convention.

RC2 parameter versions follow two rules. Below 256 effective bits, the number is a code looked up in a published table, which is why 40 bits appears as 160. From 256 bits upward, the version is the number of effective bits itself, up to the cipher's limit of 1024. The file's own header says that the stored version is not the key length itself, and that holds only for the first rule. The second rule is absent from both directions, and that is the cause of the problem.

Two examples show it. With a key length of 256, the constructor matches none of its cases, reaches the default branch and throws "Invalid RC2 key length encountered." If a decoded structure carries version 1024, the getter finds no case for 1024 and throws as well, although that number already is the answer. With the range accepted, the first call keeps 256 and passes it straight to the DsaInteger, and EffectiveKeyLength then returns 256. The decoded 1024 comes back as 1024.

The two rules cannot collide. The codes in use are 160, 120 and 58, all below 256, so a decoded integer is either one of those codes or a direct length, never both. The getter can therefore test for the direct range before it looks at the codes, and the order has no effect on existing results. Version 160 still fails the range test, falls through to the switch and gives 40.

I want one definition of the range, shared by both directions. If the constructor and the getter each had their own pair of comparisons, they could drift apart, and the class could then write parameters that it refuses to read back. A small private predicate with two named constants keeps the bounds together. It works for either direction because inside the range the length and the version are the same number, so one check answers both questions.

In the constructor, the check belongs in the default branch. The three coded lengths are matched first, exactly as today, and only a length without a code reaches the test. If it is in range, the branch simply breaks and keyLength goes on unchanged to the line that creates the version. If not, the same exception with the same text is thrown. I considered moving both mappings into separate translation methods, but that would relocate working code without improving the result, so the switches stay where they are.

Filling in the rest of the table below 256 is another option that the code suggests, since a length such as 192 also has a code in the published table. I leave that out. It means adding a long list of constants, each of which needs checking against the specification, for lengths that are rarely used. The direct range needs no table at all. So 192 keeps being refused by the constructor, and an unlisted version below 256 keeps being refused by the getter. The comments should say so plainly, so that nobody reads the wider support as complete.

The bounds are inclusive at both ends. 255 is still a lookup-table length and must not pass as a direct one, while 256 is the first value that stands for itself. 1024 is the most effective bits RC2 defines, so 1025 is refused in either direction. Without an upper limit, a nonsensical version like 5000 would be reported as a key length, which would go against the getter's stated habit of not guessing. Zero and negative numbers fall under the lower bound and are refused as before.

Callers see only a wider set of accepted values. Any length that worked before yields the same version, so parameters already stored keep their meaning, and no signature changes. What does change is that lengths from 256 to 1024 no longer raise an exception here. Code that uses the returned length probably hands it to an RC2 implementation, and some implementations stop at 128 bits. In that case the refusal would come from the cipher rather than from the parameter class. That seems the right place for it, but whoever consumes the property should be checked for it.

The comments need to move with the behaviour. The header's claim about the stored version, the constructor's "Any other length throws" and the getter's description as a reversal of three codes would all be wrong or incomplete afterwards. Each should mention the direct range and its limits, since the switch to a second rule at 256 is hardly obvious to someone who sees only 160, 120 and 58.

Tests should pin the edges. Constructing with 256 and with 1024 should report the same length back, while 255 and 1025 should throw. The three coded lengths should still round-trip, and a decoded version of 120 should still give 64. It is also worth encoding 256-bit parameters, decoding the bytes into an instance made with the empty constructor and comparing the length, because that exercises both directions through the stored integer and not only through one object in memory.

@@ -1,12 +1,23 @@
 /*
  * Holds RC2 cipher parameters as a SEQUENCE of a version integer and an IV octet string, used both
- * for decoding and encoding. The stored version is not the key length itself but the standard RC2
- * version code for it. The constructor and EffectiveKeyLength translate between the two.
+ * for decoding and encoding. Below 256 effective bits the stored version is not the key length
+ * itself but the standard RC2 version code for it. From 256 to 1024 bits it is the key length
+ * itself. The constructor and EffectiveKeyLength translate between the two.
  */
 namespace AlsaVia.Security {
     using System.Security.Cryptography;
 
     internal class Rc2Parameters : IAsn1Component {
+        /// <summary>
+        /// From this many effective bits on, the version is the key length itself, not a code.
+        /// </summary>
+        private const int FirstDirectKeyLength = 0x100;
+
+        /// <summary>
+        /// The largest number of effective key bits that RC2 defines.
+        /// </summary>
+        private const int MaxKeyLength = 0x400;
+
         private readonly DsaInteger version;
         private readonly Asn1OctetString iv;
 
@@ -16,8 +27,9 @@
         }
 
         /// <summary>
-        /// Maps effective key bits to the version code: 40 becomes 160, 64 becomes 120 and 128
-        /// becomes 58. Any other length throws.
+        /// Maps effective key bits to the version: 40 becomes 160, 64 becomes 120 and 128 becomes
+        /// 58, while 256 to 1024 are stored unchanged. Any other length throws, including those
+        /// below 256 whose version code is not listed here.
         /// </summary>
         public Rc2Parameters(int keyLength, byte[] iv) {
             switch (keyLength) {
@@ -34,7 +46,10 @@
                 break;
 
             default:
-                throw new CryptographicException("Invalid RC2 key length encountered.");
+                if (!IsDirectKeyLength(keyLength)) {
+                    throw new CryptographicException("Invalid RC2 key length encountered.");
+                }
+                break;
             }
             this.version = new DsaInteger(keyLength);
             this.iv = new Asn1OctetString(iv, true);
@@ -73,11 +88,17 @@
 
         /// <summary>
         /// Reverses the constructor's mapping; for example, a decoded version of 120 yields 64
-        /// bits. An unknown code throws rather than guessing.
+        /// bits, and a version from 256 to 1024 is returned as it is. An unknown code throws
+        /// rather than guessing.
         /// </summary>
         public int EffectiveKeyLength {
             get {
-                switch (this.version.ToInt32()) {
+                int code = this.version.ToInt32();
+                if (IsDirectKeyLength(code)) {
+                    return code;
+                }
+
+                switch (code) {
                 case 160:
                     return 40;
 
@@ -96,5 +117,14 @@
                 return this.iv.Value;
             }
         }
+
+        /// <summary>
+        /// Tells whether a value lies in the range where key length and version are the same
+        /// number. All version codes for shorter keys are below that range, so the test is safe
+        /// for a key length and for a decoded version alike.
+        /// </summary>
+        private static bool IsDirectKeyLength(int value) {
+            return value >= FirstDirectKeyLength && value <= MaxKeyLength;
+        }
     }
 }
